The push check messages carry bare int codes whose meaning exists only in bracketed comments. Whoever fills in a request has to copy the frequency-control and cast-type numbers by hand, and two of those numbers are valid in both places, so a swap goes unnoticed. Whoever reads a response has to know which value means a user can be pushed to, and has to cope with ids it leaves out. I want named codes, a way to build a complete request from them, and direct answers from the response about which ids are pushable or unanswered, in request order. The wire format and the int properties stay unchanged.

The request holds two codes as plain ints. eFreqControlType is documented as 0 for no control, 1 for per day and 2 for per volume of hits, and ePushCastType runs from 1 to 6. The only place those meanings exist is the bracketed Chinese comment on the field and again on the property. The compiler knows nothing of them, so every piece of code that fills in a request has to carry its own literals or its own private set of names.

The two codes sit next to each other, share a type and overlap in range. Suppose someone wants per-day control on a reward push, which is frequency 1 and cast type 2, and assigns them the wrong way round. Today the request simply holds 2 and 1, which reads as hit-based control on a payment push. Both numbers are legal for the property they land in, so nothing on this side can object. That is the weakness on the sending side that I most want closed.

The response has the matching problem in the other direction. mpCheckResult maps an id to an int, and the comment says 0/1 for whether the id can be pushed to. Anyone reading it has to compare against a literal 1, decide what to do when the map is null, and decide what to do when an id has no entry. Those are decisions about the meaning of the message, so they belong with the message and should be made once.

My answer is to put names on the codes as enums nested in the message that uses them: FreqControl and PushCast in the request, CheckResult in the response. Nesting keeps short names out of the shared model namespace, where something similar may well exist already. It also makes the owner of each code obvious when it is written out in full. I take the numbers straight from the comments, so None is 0, Pay is 1, Buy is 6, and Allowed is 1.

I considered changing the types of the two properties to the enums, which would look tidier. It would break any code that assigns an int to them, and it would drag the conversion into reading and writing. The existing properties therefore stay as ints. I also considered plain int constants, which need no casts, but they would not stop the swap I described, because both codes would still be the same type to the compiler.

The type safety comes in through a second constructor that takes the id list, the PushType, a FreqControl and a PushCast, and does the casts itself. With it, the swapped case above no longer compiles, because a PushCast is not a FreqControl. For the correct call the request holds 1 and 2, exactly what a careful caller would have assigned by hand. The parameterless constructor has to stay beside it, since existing code builds requests that way and the decoding side probably needs it to create instances.

The field defaults deserve the names as well. 0 becomes FreqControl.None and 1 becomes PushCast.Pay, each cast back to int. The values are identical, so a request on which nobody sets the codes still starts with 0 and 1. The gain is that the second default now says openly that an untouched request is a payment push, which a bare 1 hides rather well.

On the response, CanPush answers for one id. It is true only when there is a map, the id is in it, and the value equals CheckResult.Allowed. Everything else is false. I prefer the strict comparison with 1 over testing for non-zero, because the comment on the map also talks about a third parameter and an update time, which does not fit a single int very well. If some other number ever turns up there, I would rather withhold a push than send one on a guess.

Most callers probably have a list and not a single id, so SelectPushable takes the ids and returns the ones that can be pushed to. Iterating the dictionary directly would be shorter, but a Dictionary makes no promise about enumeration order. Walking the ids that are passed in, normally the request's own vtId, keeps the order the caller chose. It also keeps out any id the response mentions that was never asked about.

A missing id and a refused id both give false from CanPush, and for sending that is right. For deciding whether to ask again it loses information, so SelectUnanswered returns the ids that have no entry. Take the ids b, a, c and a response map of a to 1 and b to 0. At present, indexing the map with c throws a KeyNotFoundException and the caller has to know that 1 is the good value. With the new methods SelectPushable gives just a, SelectUnanswered gives just c, and b is a plain refusal.

A response whose map is still null is the extreme form of the same case. For those three ids SelectPushable returns an empty list and SelectUnanswered returns b, a, c in that order. An id with an unknown value such as 7 lands in neither list, because it has been answered but not with a yes. Duplicates in the input come back as duplicates, since I filter and do not gather into a set. A null id still makes the dictionary lookup throw once there is a map, and I leave that as it is, because a null id is a mistake in the caller's list.

These are methods and not extra properties on purpose. Both messages follow the pattern that a property is something with a tag, and a computed property beside mpCheckResult would blur that. It could also be picked up by any code that walks public properties. For the same reason the comment in WriteTo should state that the codes travel as the ints they are held as, so a number that has no enum name yet is sent untouched. That matters if the server learns a seventh cast type before this model does.

The names themselves involve a little judgement. ByHits follows the wording of the comment, which seems to mean a count of clicks or hits, and Reward covers the tipping case. I keep the Chinese term beside each member so that nobody has to trust my translation. The documentation on the two int properties should point to the enums, because someone who sets them directly will look there first and still needs the cast.

Tests should pin the numbers, because renumbering an enum member would silently change what is sent. I would check each member's int value, that a request from the parameterless constructor still holds 0 and 1, and that the full constructor puts each argument in the matching property. For the response I would use the b, a, c example, the same ids with a null map, and a value of 7, checking both contents and order of the returned lists. A comparison of the encoded bytes from the two ways of building the same request would round it off.

@@ -4,6 +4,8 @@
  * map from id string to an int result. Each type writes its properties to a ProtocolEncodeStream
  * under fixed numeric tags in WriteTo, reads them back under the same tags in ReadFrom, and prints
  * them by name in Display. Those three methods must keep the same pairing of tag and property.
+ * The enums nested in each type name the int codes it carries. The properties stay ints, as on
+ * the wire, so the enum values must match the codes the server uses.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     /// </summary>
     public sealed class CheckUserPushReq : ProtocolStruct
     {
+        /// <summary>
+        /// Codes for eFreqControlType.
+        /// </summary>
+        public enum FreqControl
+        {
+            None = 0,   // 不用频控
+            ByDay = 1,  // 按天频控
+            ByHits = 2  // 按击量频控
+        }
+
+        /// <summary>
+        /// Codes for ePushCastType. There is no member for 0.
+        /// </summary>
+        public enum PushCast
+        {
+            Pay = 1,     // 付费
+            Reward = 2,  // 打赏
+            Flowers = 3, // 撒花
+            Forward = 4, // 转发
+            Join = 5,    // 加入
+            Buy = 6      // 购买
+        }
+
         /// <summary>  vId  </summary>
         private List<string> _vtID;
 
@@ -25,13 +50,25 @@
         private PushType _stPushType;
 
         /// <summary> 频控类型[0不用频控 1按天频控 2按击量频控] </summary>
-        private int _eFreqControlType = 0;
+        private int _eFreqControlType = (int)FreqControl.None;
 
         /// <summary> 推送类型[1-付费 2-打赏 3-撒花 4-转发 5-加入 6-购买] </summary>
-        private int _ePushCastType = 1;
+        private int _ePushCastType = (int)PushCast.Pay;
 
         public CheckUserPushReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request. The codes are taken as enums so that the two cannot be
+        /// swapped by mistake.
+        /// </summary>
+        public CheckUserPushReq(List<string> ids, PushType pushType, FreqControl freqControl, PushCast pushCast)
+        {
+            _vtID = ids;
+            _stPushType = pushType;
+            _eFreqControlType = (int)freqControl;
+            _ePushCastType = (int)pushCast;
         }
 
         /// <summary>
@@ -54,6 +91,7 @@
 
         /// <summary>
         /// 频控类型[0不用频控 1按天频控 2按击量频控]
+        /// The codes are named in FreqControl; cast a member to int to assign it here.
         /// </summary>
         public int eFreqControlType
         {
@@ -63,6 +101,7 @@
 
         /// <summary>
         /// 推送类型[1-付费 2-打赏 3-撒花 4-转发 5-加入 6-购买]
+        /// The codes are named in PushCast; cast a member to int to assign it here.
         /// </summary>
         public int ePushCastType
         {
@@ -74,6 +113,8 @@
         {
             // Fields are written into a new ProtocolEncodeStream built from es, in tag order 0 to
             // 3. A new property needs the next tag, 4, added here, in ReadFrom and in Display.
+            // The two codes go out as the ints they are held as, so a code that has no enum name
+            // is sent unchanged.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(vtId, 0);
             _os.Write(stPushType, 1);
@@ -108,6 +149,15 @@
     /// </summary>
     public sealed class CheckUserPushRsp : ProtocolStruct
     {
+        /// <summary>
+        /// Codes for the values of mpCheckResult.
+        /// </summary>
+        public enum CheckResult
+        {
+            Blocked = 0, // 不可推送
+            Allowed = 1  // 可推送
+        }
+
         /// <summary> {vId: [0/1是否可推送，第三个参数更新时间]} </summary>
         private Dictionary<string, int> _mpCheckResult;
 
@@ -117,11 +167,58 @@
 
         /// <summary>
         /// {vId: [0/1是否可推送，第三个参数更新时间]}
+        /// The values are named in CheckResult; CanPush reads them for a single id.
         /// </summary>
         public Dictionary<string, int> mpCheckResult
         {
             get { return _mpCheckResult; }
             set { _mpCheckResult = value; }
+        }
+
+        /// <summary>
+        /// True only if the map holds CheckResult.Allowed for this id. A missing id, any other
+        /// value, or a response without a map gives false.
+        /// </summary>
+        public bool CanPush(string vId)
+        {
+            int _code;
+            return _mpCheckResult != null
+                && _mpCheckResult.TryGetValue(vId, out _code)
+                && _code == (int)CheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Those of the given ids that can receive the push, in the order given. Pass the vtId of
+        /// the request to keep its order, which the map does not promise.
+        /// </summary>
+        public List<string> SelectPushable(IEnumerable<string> ids)
+        {
+            List<string> _result = new List<string>();
+            foreach (string _id in ids)
+            {
+                if (CanPush(_id))
+                {
+                    _result.Add(_id);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Those of the given ids that the map has no entry for, in the order given. Without a
+        /// map that is all of them.
+        /// </summary>
+        public List<string> SelectUnanswered(IEnumerable<string> ids)
+        {
+            List<string> _result = new List<string>();
+            foreach (string _id in ids)
+            {
+                if (_mpCheckResult == null || !_mpCheckResult.ContainsKey(_id))
+                {
+                    _result.Add(_id);
+                }
+            }
+            return _result;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
